Pinch zoom adds the same amount to the scale however far the content is zoomed, so it feels jumpy when small and sluggish when large. Offer an opt-in inspector setting that makes a pinch change the size by the same proportion at every zoom level. Existing scenes must behave as they do today.

AdjustZoomByDelta multiplies the gesture delta by sensivity and adds the result to both the x and y scale. The step is therefore absolute, while what the user perceives is relative growth. With delta 0.2 and sensivity 0.5 the step is 0.1: at scale 0.5 that gives 0.6, a 20 percent jump, and at scale 2 it gives 2.1, only 5 percent. No single sensivity suits both ends of a wide zoom range, so tuning that field cannot solve this.

I want a boolean next to sensivity, off by default, that switches the step from adding to multiplying. Objects already set up keep the additive path and the feel their sensivity was tuned for. Multiplying by one plus the delta would be the obvious form, but a step of 0.1 out and back would then land on 0.99 of the starting scale, whereas the additive mode returns to where it began. Using Mathf.Exp of the delta keeps that property, because opposite deltas cancel apart from float rounding. It also stays positive for a large negative delta, so a positive scale never flips sign before the clamp.

With the option on, the same input multiplies by about 1.105: scale 0.5 becomes about 0.553 and scale 2 becomes about 2.21. Both axes take the same factor, so a target with differing x and y scales keeps its ratio until one axis meets a limit. The clamps against zoomMinMaxConstraints still follow, so a maximum of 2 holds the second result at 2. A scale of exactly zero cannot grow by multiplication, so the minimum has to be above zero in this mode; I note that on the field.

The comments on sensivity and on the method both describe adding only, so they need to cover the two modes. A test should pin the additive result with the option off, equal ratios from two starting scales with it on, a delta followed by its opposite returning to the start within tolerance, and clamping at both limits.

@@ -19,9 +19,14 @@
     /// </summary>
     public Vector2    zoomMinMaxConstraints;
     /// <summary>
-    /// Multiplier on each gesture delta before it is added to the scale.
+    /// Multiplier on each gesture delta before it is applied to the scale.
     /// </summary>
     public float      sensivity = 0.5f;
+    /// <summary>
+    /// When set, a delta changes the scale by the same proportion at every zoom level instead of by
+    /// a fixed amount. The smallest allowed scale must then be above zero.
+    /// </summary>
+    public bool       proportionalZoom = false;
 
     private Transform _targetTr;
     private Transform _scrollTr;
@@ -75,13 +80,23 @@
 
     /// <summary>
     /// Called by the gesture with a scale delta, e.g. delta 0.2 at sensivity 0.5 adds 0.1 to the x
-    /// and y scale before clamping.
+    /// and y scale before clamping, or multiplies them by about 1.105 with proportionalZoom.
     /// </summary>
     private void AdjustZoomByDelta(float delta)
     {
         var scale = _targetTr.localScale;
         delta *= sensivity;
-        scale += new Vector3(delta, delta, 0);
+        if (proportionalZoom)
+        {
+            // The exponential makes opposite deltas cancel out and keeps the factor positive.
+            var factor = Mathf.Exp(delta);
+            scale.x *= factor;
+            scale.y *= factor;
+        }
+        else
+        {
+            scale += new Vector3(delta, delta, 0);
+        }
         // set min and max constraints
         scale.x = Mathf.Clamp(scale.x, zoomMinMaxConstraints.x, zoomMinMaxConstraints.y);
         scale.y = Mathf.Clamp(scale.y, zoomMinMaxConstraints.x, zoomMinMaxConstraints.y);
